The refrigeration-installation collection of a building can only be filled, spliced or trimmed one item at a time. Code that builds a building from another list, or copies installations across, has to loop over Add or Insert. Adding a collection's own items back to itself in such a loop fails, because the list changes while it is being read. Please support creating the collection from an existing sequence and adding, inserting or removing several installations in one call, keeping their order. The existing parameterless creation must keep working for serialization and COM.

The collection is a thin wrapper around an internal List of Installation_froid. Every IList member forwards straight to Liste, and only Add, Count and IndexOf are virtual. Apart from Clear, which empties the list at once, its only ways to change content are single-item operations: Add, Insert, the indexer setter, Remove and RemoveAt. There is one constructor, and it takes no arguments and starts with an empty list. The building object creates its collection that way and exposes it as a settable property, so that constructor has to stay exactly as it is. Both XML-style serialization and COM activation under AutoDual need a parameterless constructor.

The gap is bulk work. To copy a set of installations into a new collection, or to append several, a caller writes a foreach over the source and calls Add for each one. When the source is the same collection, for example when the installations are duplicated in place, that loop enumerates Liste through GetEnumerator while Add grows it. The List enumerator then throws InvalidOperationException on the next MoveNext. Splicing several items at a position needs a manually advanced index with Insert, and removing a run of items needs repeated RemoveAt at the same index.

I want four additions, all built on what List already offers. The first is a constructor that takes an IEnumerable of installations and fills Liste with a copy of it. The second is AddRange, which appends a sequence. The third is InsertRange, which splices a sequence in at an index. The fourth is RemoveRange, which removes count items from an index. Each keeps insertion order and accepts duplicates, as the rest of the class does.

The real design choice is how AddRange relates to the virtual Add. The class comment already points out that overriding Add does not reach Insert or the indexer setter. If AddRange forwarded to Liste.AddRange, a subclass that validates or tracks items in Add would be bypassed for bulk appends. Bulk appends are only a shortcut for repeated Add, so AddRange calls Add once per item, and an override sees every item. InsertRange is a shortcut for Insert, which is not virtual, so it can go straight to Liste.InsertRange. That also gives the behaviour List guarantees: an index outside 0 to Count throws ArgumentOutOfRangeException before anything moves. I update the comment on Add to name both new members, so it stays true.

The constructor does not go through Add. Calling a virtual member from a constructor would run a subclass override before the subclass's own constructor has set anything up. So the constructor writes the copy straight into Liste with new List of Installation_froid over the values. I document that no Add override runs there.

Self-reference needs care in both range methods. In AddRange, iterating the argument while calling Add fails for the same reason the hand-written loop does when the argument is this collection. I therefore copy values into a local List first and then add from that snapshot. InsertRange has a subtler version of the problem. List.InsertRange only special-cases the argument being the very same List instance. Our wrapper is a different object that forwards CopyTo to the same Liste. After the internal shift, copying from it would read already-moved slots. Passing a fresh List built from values avoids that and costs one copy.

For a null sequence, all three entry points that take one throw ArgumentNullException with the parameter name values. They do this explicitly rather than leaving the List constructor to throw with its own parameter name, collection, which means nothing to a caller of this class. RemoveRange needs no check of its own. List.RemoveRange throws ArgumentOutOfRangeException for a negative index or count, and ArgumentException when index plus count runs past the end. I state both in its summary, in the same manner as the existing note on RemoveAt.

Some examples. Take a collection holding A, B. Today, looping over it and calling Add on itself throws InvalidOperationException after the first Add. With AddRange(collection), the snapshot is A, B, Add runs twice, and the result is A, B, A, B. InsertRange(1, new[] { C, D }) on A, B gives A, C, D, B. InsertRange(3, ...) on that two-item list throws ArgumentOutOfRangeException and leaves it unchanged. RemoveRange(1, 2) on A, C, D, B gives A, B. RemoveRange(1, 5) on A, B throws ArgumentException and removes nothing. The new constructor given C, D gives C, D, and later changes to the source sequence do not affect it.

One edge worth stating: if an overridden Add throws partway through AddRange, the items already added stay. This is the same thing that would happen with the manual loop AddRange replaces, and I do not try to roll back. Nothing else in the class changes. The parameterless constructor, the indexer, Insert, RemoveAt and the enumerators all behave as before, so the building's creation of its collection compiles and works unchanged. The Serializable attribute and the shape of Liste are untouched, so saved data is unaffected.

Tests should cover the following. AddRange of the collection onto itself, which doubles it in order. An AddRange through a subclass whose Add counts calls, where the count should equal the number of items. InsertRange at 0, in the middle and at Count. InsertRange of the collection into itself, checking the exact resulting order. An out-of-range index for InsertRange and RemoveRange, leaving the contents intact. Null arguments raising ArgumentNullException with the name values. The copy constructor producing an independent list.

@@ -24,6 +24,19 @@
             Liste = new List<Installation_froid>();
         }
 
+        /// <summary>
+        /// Builds a collection already holding a copy of values, in their order. The items are
+        /// copied straight into Liste, so no override of Add runs here.
+        /// </summary>
+        public Installation_froid_Collection(IEnumerable<Installation_froid> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            Liste = new List<Installation_froid>(values);
+        }
+
         public Installation_froid this[int index]
         {
             get
@@ -37,12 +50,30 @@
         }
 
         /// <summary>
-        /// Only Add, Count and IndexOf are virtual; a subclass overriding Add does not affect
-        /// Insert or the indexer setter, which still write to Liste directly.
+        /// Only Add, Count and IndexOf are virtual; a subclass overriding Add also sees every item
+        /// passed to AddRange, but does not affect Insert, InsertRange or the indexer setter, which
+        /// still write to Liste directly.
         /// </summary>
         public virtual void Add(Installation_froid value)
         {
             Liste.Add(value);
+        }
+
+        /// <summary>
+        /// Appends values at the end, in their order, calling Add once per item. values is copied
+        /// first, so passing this collection itself doubles its contents instead of failing.
+        /// </summary>
+        public void AddRange(IEnumerable<Installation_froid> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            List<Installation_froid> items = new List<Installation_froid>(values);
+            foreach (Installation_froid item in items)
+            {
+                Add(item);
+            }
         }
 
         public virtual int Count
@@ -66,12 +97,34 @@
         }
 
         /// <summary>
+        /// Inserts values starting at index, keeping their order; index may equal Count to append.
+        /// An index outside 0 to Count throws ArgumentOutOfRangeException and nothing is inserted.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<Installation_froid> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            Liste.InsertRange(index, new List<Installation_froid>(values));
+        }
+
+        /// <summary>
         /// value is the position to remove; an index outside 0 to Count-1 throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public void RemoveAt(int value)
         {
             Liste.RemoveAt(value);
+        }
+
+        /// <summary>
+        /// Removes count items starting at index. A negative index or count throws
+        /// ArgumentOutOfRangeException; a range running past the end throws ArgumentException.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            Liste.RemoveRange(index, count);
         }
 
         public bool Contains(Installation_froid value)
